The wait between two code requests in the phone registration window is forgotten as soon as the window is opened again: the send button comes back at once, even seconds after a code went out. The countdown also only counts its own ticks, so time spent outside the app reading the text message may not count.

Keep the wait going across closing and reopening, and have it follow real elapsed seconds. Once a code has been accepted, reopening should offer the send button immediately, as it does today. The label should still step down one second at a time.

The wait today lives in a single integer, coolDownLastTime. It is set to Global.cooldownTime when a code request succeeds, and CoodDown takes one off each time it is called. So the number means "how many calls are still to come", and it equals seconds only while calls arrive exactly once a second and nothing else touches it. Both assumptions break in ordinary use of this window.

The first break is in Clear, which runs on every Show. It puts coolDownLastTime back to the full value, turns sendBtn on and hides coolDownObj, whatever was happening before. A user who asks for a code, closes the window and comes back finds a send button that claims no code is on its way. That invites a second request while the first message is still travelling, and then there are two codes to choose between.

Clear also leaves the repeating call alone. If that call survives closing, which it probably does as long as the component does, it goes on taking seconds off behind the visible send button. A new request then adds a second repeating call to the first, two calls land each second, and a wait of 60 is over in about 30. The counter cannot notice this, because it has no idea how much time has really passed.

The second break is leaving the app. The natural thing to do after requesting a code is to switch to the messages app and read it. InvokeRepeating follows game time, which probably stands still while the app is suspended, so the label resumes where it was left. With a cooldown of 60, someone who leaves with 55 on the label and returns 25 seconds later is still told to wait about 55 seconds.

All of this has one cause: the remaining time is stored rather than derived. I want to store the moment at which the wait ends and work out the rest from the clock whenever it is needed. Closing, reopening, suspending and extra calls then all stop mattering, because none of them moves that moment.

A smaller fix would be to make Clear leave the counter alone when it is below the full value. That would hide the send button correctly on reopening, but it would keep the drift after a suspended spell, and it would depend on the repeating call having survived while the window was closed. It treats the first symptom and leaves the cause in place.

For the clock I take Time.realtimeSinceStartup. It ignores the time scale and cannot be moved by someone changing the device's date, which a wall-clock time could be. How it behaves during deep device sleep may differ between platforms, and that is worth checking on real phones. At worst a sleeping stretch goes uncounted, which is no worse than the present counter.

The end moment should be static. The window is known to the program by a path constant, UI_REGISTER_WINDOW, so it is probably built from a prefab, and whether closing keeps that instance or destroys it still has to be checked. A static field gives the right answer either way. It also means there is one wait for the registration window as a whole, whichever number is typed in. That matches today's single counter, which never looks at the number either.

CoodDown becomes the one place that draws the countdown. It reads the clock, decides between button and label, and books its own next call if there is still time to go. Starting a wait is then just setting the end moment and calling it, and resuming after Show is calling it with nothing set. I call it after base.Show so that the next call is booked on a window that has already been through its own opening. The name has to stay as it is, because the call is booked by string.

Deriving seconds from a clock brings a rounding problem that the counter never had. A call meant for the moment when 59 seconds remain can arrive slightly early, with 59.03 left. Plain rounding up gives 60 again, so the label would stand still for a second. I therefore subtract a tenth of a second before rounding up: 59.03 becomes 58.93 and shows 59. A fresh wait of 60 becomes 59.9 and still shows 60. At the far end, 0.05 left counts as finished.

Booking each call singly, instead of repeating at a fixed interval, keeps the label in step after a resume. Say a code goes out at clock time 100 with a cooldown of 60, and the window is closed and then reopened at 122.6. Today that shows the send button and a counter back at 60. With the end moment at 160 there are 37.4 seconds left, the label shows 38, and the next call is booked 0.4 seconds later, where it shows 37. From then on the calls are about a second apart. The delay always comes out between roughly 0.1 and 1.1 seconds, so it can never be zero or negative.

The accepted code needs care. Today the pending calls are cancelled there and a later Show offers the send button straight away. If the end moment stayed set, someone who moved on to the password step and then reopened the window would meet a countdown for a code already used. Setting the end moment to zero in that callback keeps the present outcome, since the clock is never below zero.

Cancelling also becomes narrower in one spot. When the countdown ends today, CoodDown cancels every pending call on the component. It is now going to run on every Show as well, where a blanket cancel might stop something the base window has booked for its own use, so it cancels only calls to itself. Doing that first on each run also guarantees a single pending call, however many replies come in. One consequence is that calling CoodDown directly no longer takes a second off; it only redraws what the clock says.

A test should pin the conversion to whole seconds at its edges: 60 gives 60, 59.03 gives 59, 37.4 gives 38, and 0.05 or anything negative gives 0. In play mode I would check that reopening mid-wait shows the reduced number with the send button hidden, that reopening after the wait has run out shows the button, and that reopening after an accepted code shows it too. A last case should have two successful replies close together and confirm that the label still drops by one per second, with the wait running from the later reply.

@@ -3,8 +3,10 @@
  * the server to send the code and then to check it. Step two takes a password twice and asks the
  * server to create the account. The type field records the current step and OnNextClick branches
  * on it, while Step keeps that field and the two step panels in agreement. A successful code
- * request starts a once-a-second CoodDown that hides the send button until the countdown ends.
- * Show resets everything back to step one with an empty code.
+ * request starts a countdown that hides the send button until a fixed moment on the real-time
+ * clock. CoodDown redraws it about once a second from that moment, so time spent with the window
+ * closed counts too. Show goes back to step one with an empty code, but picks up a countdown that
+ * is still running. An accepted code ends the countdown early.
  */
 using Client.Framework;
 using UnityEngine;
@@ -21,10 +23,17 @@
         }
 
         /// <summary>
-        /// Seconds left before another code may be requested; reset to Global.cooldownTime whenever
-        /// a countdown starts or ends.
-        /// </summary>
-        private int coolDownLastTime = Global.cooldownTime;
+        /// Moment on the Time.realtimeSinceStartup clock from which another code may be requested;
+        /// zero, or any moment already past, means that no countdown is running. It is static so
+        /// that the wait holds even if the window is destroyed on closing and built again.
+        /// </summary>
+        private static float coolDownEndTime = 0f;
+
+        /// <summary>
+        /// How many seconds early a call to CoodDown may arrive and still count as on time. Without
+        /// it a call with 59.03 seconds left would show 60 a second time.
+        /// </summary>
+        private const float coolDownTolerance = 0.1f;
 
         public GameObject objStep1;
         public GameObject objStep2;
@@ -44,13 +53,18 @@
         {
             Clear();
             base.Show();
-        }
-
+            // Shows either the send button or what is left of a countdown started before the window
+            // was last closed. It comes after base.Show so that the next call is booked on a window
+            // that is already open.
+            CoodDown();
+        }
+
+        /// <summary>
+        /// Resets the input of step one. The countdown is left alone, as it outlives the window
+        /// being closed.
+        /// </summary>
         void Clear()
         {
-            coolDownLastTime = Global.cooldownTime;
-            sendBtn.SetActive(true);
-            coolDownObj.SetActive(false);
             codeNumber.text = "";
             // Going through Step rather than setting type directly keeps the enum and the visible
             // panel in agreement.
@@ -86,6 +100,9 @@
                         // CancelInvoke stops every pending Invoke on this component, including the
                         // code countdown, once the code is accepted.
                         CancelInvoke();
+                        // An accepted code leaves nothing to wait for, so the next opening of the
+                        // window offers the send button at once.
+                        coolDownEndTime = 0f;
                         Step(REGSTER_TYPE.Step2);
                     }
                 });
@@ -136,13 +153,10 @@
                         return;
                     }
 
-                    sendBtn.SetActive(false);
-                    coolDownObj.SetActive(true);
-                    coolDownLastTime = Global.cooldownTime;
-                    coolDownTime.text = TextConfig.GetString(TEXT_TYPE.TEXT_INFO_LAST_TIME, coolDownLastTime);
-                    // CoodDown is invoked by its name as a string, so renaming the method silently
-                    // stops the countdown.
-                    InvokeRepeating("CoodDown", 1f, 1f);
+                    // Only the end of the wait is stored; CoodDown works out the rest from the clock
+                    // and keeps itself going until that moment.
+                    coolDownEndTime = Time.realtimeSinceStartup + Global.cooldownTime;
+                    CoodDown();
                     Toast.ShowWith(TEXT_TYPE.TEXT_INFO_INPUT_NOTE_REGISTER_PHONENUMBER, mobileNumber.text);
                 }
             });
@@ -157,24 +171,42 @@
         }
 
         /// <summary>
-        /// Called once a second while a countdown runs. With a cooldown of 60, the label starts at
-        /// 60 and each call shows one less, 59 down to 1. On the 60th call the counter resets, the
-        /// send button returns and all pending invokes on this component are cancelled.
+        /// Draws the countdown as the clock has it now and, while there is time left, books the next
+        /// call to itself. With a cooldown of 60, the label starts at 60 and then shows 59 down to 1,
+        /// after which the send button returns. Calling it more often than needed does no harm: it
+        /// takes nothing off the wait and leaves a single pending call.
         /// </summary>
         public void CoodDown()
         {
-            coolDownLastTime--;
-            if (coolDownLastTime <= 0)
-            {
-                coolDownLastTime = Global.cooldownTime;
-                sendBtn.SetActive(true);
-                coolDownObj.SetActive(false);
-                CancelInvoke();
-            }
-            else
-            {
-                coolDownTime.text = TextConfig.GetString(TEXT_TYPE.TEXT_INFO_LAST_TIME, coolDownLastTime);
-            }
+            // Only calls to this method are cancelled, as it also runs each time the window opens.
+            CancelInvoke("CoodDown");
+
+            float left = coolDownEndTime - Time.realtimeSinceStartup;
+            int seconds = CoolDownSeconds(left);
+            bool waiting = seconds > 0;
+
+            sendBtn.SetActive(!waiting);
+            coolDownObj.SetActive(waiting);
+            if (!waiting)
+            {
+                return;
+            }
+
+            coolDownTime.text = TextConfig.GetString(TEXT_TYPE.TEXT_INFO_LAST_TIME, seconds);
+            // The delay runs to the moment the label has to change, which brings the calls back in
+            // step after the window was reopened or the app was suspended.
+            // CoodDown is invoked by its name as a string, so renaming the method silently stops
+            // the countdown.
+            Invoke("CoodDown", left - (seconds - 1));
+        }
+
+        /// <summary>
+        /// Turns the exact time left into the whole seconds to show, rounding up: 37.4 gives 38.
+        /// Returns 0 once the wait is over.
+        /// </summary>
+        static int CoolDownSeconds(float left)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(left - coolDownTolerance));
         }
 
     }
